The free-form work content belongs to a process, but the page saves whatever is in the box without noticing that the stored text has changed since the user read it. Two people editing the same process silently wipe out each other's work, and both are told the save succeeded. When the stored text has changed in the meantime, the save should be held back with an explanation, the user's own text kept in the box, and a second save should overwrite deliberately. If the current stored text cannot be read, show the error and do not save.

The save handler ends by calling hdbll.SaveWorkContent with procOID and the text in txtContent, and then says either that the save succeeded or what hdbll.Error holds. Nothing there looks at what is stored at that moment. The text is addressed by the process id alone, while the right to edit hangs on a work item, addressed by assignOID. A process probably has several open work items at once when it branches, so two people can have the same text open in two editable pages.

A concrete case shows the loss. The stored text is "A" and both users open the page. The first saves "A B". The second, still looking at "A", types "A C" and saves. With the present lines SaveWorkContent receives "A C", the first user's "B" is gone, and the second user sees the plain success message. Neither person has any sign that something was overwritten, and the page keeps no record from which they could find out.

The cause is that the page forgets what it read. On first load it fills the box, and by the time of the postback the only text it has is the user's edited one, which says nothing about the starting point. So the page has to carry the starting point across the round trip, and the handler has to compare it with the text stored at save time.

I carry a fingerprint and not the text. View state travels with every postback, and a second full copy of a long free-form text would be dead weight when the only question is whether two versions are equal. A SHA-256 hash in Base64 is 44 characters whatever the length of the content. It is recorded only when the page is editable, because a read-only page has its save button hidden and never needs it.

An alternative would be to lock the content while someone has the page open. That needs storage, and a rule for abandoned locks, and nothing in this page offers either. Merging the two texts automatically is no better, since free-form text has no structure to merge by and a wrong merge is worse than a clear question. Comparing at save time needs only GetWorkContent, which the page already calls on load.

When the texts differ, the handler does not save. It leaves the box alone, so the user's typing survives, and explains that the stored content has changed. It also moves the remembered version to the one just found. That gives the user a way forward: open the page in another window, copy over what matters, and save again. In the example, the first click by the second user is refused while "A B" stays stored, and the second click stores whatever is then in the box. If a third version arrives between those two clicks, the second click is refused as well, because the remembered version is that of "A B".

One case would raise a false alarm if I compared only with the remembered version. A user who clicks the save button twice quickly sends two requests that both carry the fingerprint of "A". The first stores "A C"; the second finds "A C" stored and would blame somebody else. So a stored text equal to the text being submitted does not count as a conflict. The second request then just saves the same text again and reports success, as it does today.

That comparison sets text posted by a browser against text from storage, and line breaks are where they may differ without any real change, since browsers post a carriage return with the line feed. The fingerprint is therefore taken after turning every kind of line break into a single line feed. "A\r\nC" and "A\nC" count as the same content, while any other difference, even a trailing space, still counts as a change. Only the fingerprint is normalised; the text handed to SaveWorkContent is exactly what it is now.

After a successful save the remembered version has to move too, or the user's next save from the same page would be refused because of their own previous one. I read the text back instead of hashing the box, because the business layer may trim or otherwise adjust what it stores, and then the box would not match. If that read fails, the text in the box is the best guess available. The save has already succeeded by then, so the success message still appears.

A failed read before the save is different. GetWorkContent returning null counts as failure on load, and I keep that meaning: the handler shows hdbll.Error in an alert and stops, since overwriting a text we could not look at is exactly what this is meant to prevent. I use the alert, as the rest of the handler's ending does, so that the user's text stays in the box. This is a visible difference, because a save that goes ahead today would wait in that situation. If no version was remembered at all, for instance because view state is switched off, the comparison is skipped and the save proceeds.

The check is not airtight. Another save can land between the read and SaveWorkContent, because that call takes no expected version. Closing that gap means changing the business layer and the storage behind it, which is a larger piece of work. Here the exposed time shrinks from however long someone spends typing to the moment between two calls, and a comment says so. It also still has to be checked that GetWorkContent reads the current text each time and does not answer from a cache, since the comparison depends on that.

Tests should pin down the sequence with two pages: load "A" in both, save "A B" from one, and expect the first save of "A C" from the other to leave "A B" stored and the box unchanged, and the next one to store "A C". Further cases are two saves in a row from one page with different texts, both succeeding; a repeated submission with the older fingerprint, also succeeding; stored text differing only in line breaks, which must not be refused; and a null from GetWorkContent before saving, where SaveWorkContent must not be called.

@@ -3,9 +3,12 @@
  * edit and save it. Page_Load turns off caching, requires a logged-in user and reads source,
  * assign and proc from the query string. On first load it fills the box through HandlerBll and
  * makes it read-only unless the save conditions hold. The save handler re-reads the work item by
- * the assign id, checks its states, then saves the text by the proc id.
+ * the assign id, checks its states, then saves the text by the proc id. A save is held back once
+ * when the stored text has changed since the page last read it; saving again overwrites it.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,6 +60,24 @@
     /// ids; TryParse leaves 0 when a parameter is missing or malformed.
     /// </summary>
     private long assignOID, procOID;
+
+    private const string LoadedContentVersionKey = "LoadedContentVersion";
+    /// <summary>
+    /// Fingerprint of the stored work content as this page last read it. Kept in the view state so
+    /// that the save handler can tell whether the content has changed since; null when unknown.
+    /// </summary>
+    private string LoadedContentVersion
+    {
+        get
+        {
+            return ViewState[LoadedContentVersionKey] as string;
+        }
+        set
+        {
+            ViewState[LoadedContentVersionKey] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This method is used for ensuring that the response is not cached so when the session expires a user can're navigate through the back button
@@ -102,7 +123,39 @@
                 imgbtnSave.Visible = false;
                 txtContent.ReadOnly = true;
             }
-        }
+            else
+            {
+                // Only an editable page can save, so only then is the starting point needed.
+                LoadedContentVersion = GetContentVersion(freeWC);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a short fingerprint of the content. Line breaks are unified first, because browsers
+    /// may post them in another form than the stored one.
+    /// </summary>
+    private static string GetContentVersion(string content)
+    {
+        string unified = content.Replace("\r\n", "\n").Replace('\r', '\n');
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(unified)));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored content differs from what this page last read. Content equal to the
+    /// submitted text is no conflict, e.g. when the save button was clicked twice.
+    /// </summary>
+    private bool IsContentChanged(string stored)
+    {
+        if (LoadedContentVersion == null)
+            return false;
+
+        string storedVersion = GetContentVersion(stored);
+        return storedVersion != LoadedContentVersion &&
+               storedVersion != GetContentVersion(txtContent.Text);
     }
 
     protected void imgbtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -122,10 +175,33 @@
             NewAssistant.Alert(this, "此工作项已不可编辑。");
             return;
         }
-        if (hdbll.SaveWorkContent(procOID, this.txtContent.Text))
-            NewAssistant.Alert(this, "保存成功。");
-        else
+
+        // The content belongs to the process, so someone else may have saved it in the meantime.
+        // A save landing between this read and the one below is still not noticed.
+        string stored = hdbll.GetWorkContent(procOID);
+        if (stored == null)
+        {
             NewAssistant.Alert(this, hdbll.Error);
+            return;
+        }
+        if (IsContentChanged(stored))
+        {
+            // From now on the user knows about this version, so the next save may overwrite it.
+            LoadedContentVersion = GetContentVersion(stored);
+            NewAssistant.Alert(this, "工作内容在您打开本页后已被更改，本次未保存。您输入的内容仍保留在文本框中，请另开窗口查看最新内容；再次保存将覆盖现有内容。");
+            return;
+        }
+
+        if (!hdbll.SaveWorkContent(procOID, this.txtContent.Text))
+        {
+            NewAssistant.Alert(this, hdbll.Error);
+            return;
+        }
+
+        // Read back what was really stored, so that the next save from this page is not refused.
+        string saved = hdbll.GetWorkContent(procOID);
+        LoadedContentVersion = GetContentVersion(saved == null ? txtContent.Text : saved);
+        NewAssistant.Alert(this, "保存成功。");
     }
 
 }
